Scheme statistics silently lose reservations whose queue matches no dependency of the scheme: they are logged but missing from the returned figures, so a total can look complete when it is not. Report that number per scheme, as "unmatchedCnt" in JSON, leaving the existing totals as they are.

When a usage row finds no dependency, the present code only writes a warning. The comment there says as much: the count is left out of the scheme's total. The warning names the scheme, office, queue number and category but not how many reservations were involved, so even the log cannot tell a negligible gap from a large one. The scheme object exposes a single figure, `cnt`, computed as the sum over its entries, and nothing in it hints that something was dropped. The admin API hands these statistics straight to its client, which therefore has no way to notice.

I want a second number on the scheme itself, raised in the branch that handles unmatched rows. Folding the count into `ProcessedReservations` is the obvious alternative, but that property is documented as always equal to the sum of the entries, and anyone comparing the rows with the total would then find an unexplained difference. Inventing a placeholder dependency for the unmatched queue is worse, because it would claim that the scheme is configured to use a queue its definition does not mention. A separate figure keeps both meanings clean.

Take a scheme whose entries sum to 40, plus an unmatched row for office AB1, queue 10, category 5 with a count of 7. Today the result carries `cnt` 40 and the 7 disappears. Afterwards `cnt` is still 40 and `unmatchedCnt` is 7. With another unmatched row of 3 it becomes 10, which is why the count has to be added and not assigned. If every row matches, it stays at 0.

The warning stays word for word, while the comment above it has to change because rows are no longer only logged. The JSON gains one field, which existing clients probably ignore, though a strict deserializer would need checking. A dependency listing built without statistics simply shows zero. A test should pin down that two unmatched rows accumulate and that `cnt` does not move.

@@ -118,6 +118,15 @@
         public long ProcessedReservations => Dependencies.Sum(n => n.ProcessedReservations);
 
         /// <summary>
+        /// Reservations that the usage statistics report for this scheme on queues matching none
+        /// of its entries, for example a queue the scheme used before it was reconfigured. They
+        /// are not part of ProcessedReservations. Starts at zero from Create and is raised only by
+        /// GetSchemeStatisticsAsync.
+        /// </summary>
+        [JsonProperty("unmatchedCnt")]
+        public long UnmatchedReservations { get; set; }
+
+        /// <summary>
         /// Sources are added in a fixed order: error queue, then start-step selectors, then steps.
         /// Because AddDependency keeps the first entry per signature, an earlier source's name and
         /// id win on duplicates.
@@ -400,8 +409,11 @@
                 }
                 else
                 {
-                    // Unmatched rows are only logged, so their counts are left out of the scheme's
-                    // total.
+                    // Unmatched rows belong to no entry, so their counts are left out of the
+                    // scheme's total. They are summed separately, because several rows of one
+                    // scheme can be unmatched, and each one is logged.
+                    scheme.UnmatchedReservations += schemeQueueUsage.Count;
+
                     ILogger log= Log.ForContext(typeof(SchemeAnalysisService));
                     log.Warning(
                         "Unable to find scheme dependency: schemeId={SchemeId}, office={Office}, queueNumber={QueueNumber}, category={Category}",
